When duplicate usernames are renamed, the generated "_old" name can already belong to another account, for example an existing "bob_old". The rename then creates a new case-insensitive duplicate. Renamed accounts should receive a suffix that no account uses yet.

RenameDuplicateUsernames groups users by username without regard to case and keeps one account per group. It renames every other account to its own username plus "_old", "_old1", "_old2" and so on, counting with `i`. The candidate name is never checked against the names that already exist. A group of "bob" and "Bob" next to an existing "bob_old" account therefore renames "Bob" to "Bob_old". That name equals "bob_old" when case is ignored, so the method creates the very kind of duplicate it exists to remove. Because grouping uses OrdinalIgnoreCase, the check for taken names has to ignore case as well.

I will build one HashSet of all non-null usernames with StringComparer.OrdinalIgnoreCase, right after GetAllUsersAsync. For each renamed user I will keep trying suffixes until HashSet.Add succeeds. Add both tests the name and reserves it, so a name handed out in one group cannot be handed out again in a later group. I considered asking the database whether each candidate exists, but that would cost a round trip per candidate. The method already holds every user in memory, so a set is enough. Original usernames stay in the set after their accounts are renamed. That is conservative and harmless, because it only ever skips a suffix.

The counter `i` now advances inside the loop that searches for a candidate, so the old `i++` after the log line has to go. Without collisions the sequence is the same as today: three "bob" accounts still give "bob_old" and "bob_old1". The suffix comment needs an extra sentence about skipped names. The save, the log text and the choice of which account keeps the name all stay the same.

Example: with users "bob", "Bob" and "bob_old", the current code renames "Bob" to "Bob_old". The new code finds "Bob_old" taken and renames "Bob" to "Bob_old1". A test should pin down this case, and also the case where no name is taken, where the names must still be "bob_old" and "bob_old1".

@@ -20,6 +20,10 @@
 	{
 		using var _ = Profiler.Task("UserService.RenameDuplicateUsernames");
 		var allUsers = await _userDatabase.GetAllUsersAsync(cancellationToken).ConfigureAwait(false);
+		// Every username in use, ignoring case, so a rename never produces a new duplicate.
+		var takenUsernames = new HashSet<string>(
+			allUsers.Where(u => u.Username != null).Select(u => u.Username!),
+			StringComparer.OrdinalIgnoreCase);
 		// Grouping ignores case, so "Bob" and "bob" share a group. Null usernames are skipped, and
 		// only groups with more than one member are kept.
 		var allUsersGroupedByUsername = allUsers
@@ -46,15 +50,21 @@
 			{
 				// Suffixes run "_old", "_old1", "_old2", built from each user's own casing. For
 				// example, three "bob" accounts leave one unchanged and rename the others to
-				// "bob_old" and "bob_old1".
-				var newName = user.Username + "_old" + (i == 0 ? "" : i.ToString());
+				// "bob_old" and "bob_old1". A suffix whose name is already used by any account is
+				// skipped, so an existing "bob_old" moves the renames on to "bob_old1" and "bob_old2".
+				string newName;
+				do
+				{
+					newName = user.Username + "_old" + (i == 0 ? "" : i.ToString());
+					i++;
+				}
+				while (!takenUsernames.Add(newName));
 
 				// Each rename is saved on its own, so a failure partway through keeps the earlier
 				// renames.
 				await _userDatabase.SaveAsync(user.Update(username: newName, name: user.DisplayName, userKey: user.UserKey), cancellationToken).ConfigureAwait(false);
 
 				ApplicationLog.WriteInfo($"User with id {user.UserId} renamed from {user.Username} to {newName}.");
-				i++;
 			}
 		}
 	}
